The composition controller contract makes every consumer take the whole surface. Code behind the lots grid, which only moves lots, edits lot constraints and sets lot flags, is also handed material selection, ingredient changes and the include dialog, and the materials side gets the lot operations in the same way. Neither side can state what it really needs, and a stand-in for either has to cover everything. Let code depend on just the lot part or just the material part, each with the grid-level members both share. Existing users and implementers of IProductionOrderCompositionController should keep working with the same members and signatures.

Today there is one flat interface, IProductionOrderCompositionController, and it carries two subjects at once. Its event list opens with LotConstraintValueEdited, goes straight on to SelectedMaterialChanged, MaterialConstraintValueEdited, IngredientAdded and IngredientRemoved, and ends with IncludedProductionOrderEdited. The methods mix in the same way: the include dialog initialiser sits just ahead of the per-lot flags, and OnMaterialSelected follows directly after MoveLotsInComposition. Nothing in the type says which members belong to which grid.

The two consumers already divide along that line. The lots control view model calls OnCompositionGridSet, SetIgnoreCompletePackaging and MoveLotsInComposition. The materials control view model calls AddIngredients, RemoveIngredients, HasDataPermissionOnProductionOrder, InitializeIncludeProductionOrderEditDialog and OnMaterialSelected. Each still has to take a type that offers the other's operations, so the signature of either one says little about what it does, and a test double for either has to account for members that are irrelevant to it.

I want the contract itself to carry the division. IProductionOrderCompositionLotsController holds the lot event and the lot methods. IProductionOrderCompositionMaterialsController holds the material, ingredient and include members. Both extend a small IProductionOrderCompositionGridController with what is not specific to either: InProject, CompositionGridSet, HasDataPermissionOnProductionOrder and OnCompositionGridSet. IProductionOrderCompositionController then becomes the combination of the lots and materials contracts and declares nothing of its own.

The placement of the shared members needs some judgement. OnCompositionGridSet takes only an EFocusedScreenSection, and CompositionGridSet is the event that goes with it by name, so neither is about lots or materials. The permission check takes an order id and an EntityPermission, and orders occur on both sides, so I treat it as shared even though the call I know of comes from the materials side. The include dialog is different: it is opened from a material row, and IncludedProductionOrderEdited is paired with a method that receives a material row collection, so both go with materials.

I consider two alternatives. One is to keep the flat interface and only regroup its members under comments, which would read better but would still force every consumer to take all of it. The other is to declare separate narrow interfaces beside the flat one and repeat the signatures. That leaves two declarations of each member to keep in step, and a controller typed as the wide interface would not convert to a narrow one. Inheritance gives one declaration per member and an implicit conversion from the wide type to either part.

Existing callers should not notice. Take a call such as MoveLotsInComposition(order, 2, [11, 12]) on a variable typed as IProductionOrderCompositionController. Under the present lines it binds to a member declared directly on that interface; afterwards it binds to the inherited member with the same three parameters and the same Task result. Now take a variable meant only for lot work. Today the type it must have also accepts RemoveIngredients([5], order). Typed as the lots contract, that same call no longer compiles, while MoveLotsInComposition and OnCompositionGridSet still do.

The shared base is reached along two paths, through lots and through materials, which raises the question of ambiguity. There is none, because both paths lead to the same declaration: CompositionGridSet exists once, in the grid contract, and C# lookup through the combined interface finds that single member. This is the main reason to put the four shared members in a common base and not to declare them on each side, where every use through the combined type would become ambiguous.

For implementers, a class that satisfies the members with ordinary public methods, as ProductionOrderCompositionController does for those I know of, also satisfies the inherited interfaces with no change to its base list. The exception is explicit implementation: a member written as IProductionOrderCompositionController.Something would have to name the interface that now declares it. That still has to be checked in the project-level controller. Reflection that looks up an event or method directly on the combined interface type would also miss inherited members, so any such lookup deserves a quick search. Assemblies that use the contract need rebuilding together.

I leave the view models on the combined type here. Moving their constructor parameters to the narrow types is a natural follow-up, but if the controller is supplied by a container, the narrow types probably need registering first, and that belongs with those changes. The opening comment speaks of events declared here, which stays true, but it should also explain that the contract comes in parts and which type combines them, so that a new member lands in the right one.

A test should pin down the shape more than any behaviour, since no logic moves. It can assert that the combined interface is assignable to both the lots and the materials contract, and that the lots contract exposes neither AddIngredients nor OnMaterialSelected. One further check is worthwhile on a real controller: subscribe to CompositionGridSet through the lots view, call OnCompositionGridSet through the materials view, and expect the handler to run exactly as it would when both go through the combined type.

@@ -3,6 +3,8 @@
  * arrive as methods: editing lot or material constraints, selecting a material, moving lots,
  * adding or removing ingredients, and toggling per-lot flags. Outcomes are published through the
  * events declared here. Lot edits name the main order and a parent order id separately.
+ * The contract is split into a lots part and a materials part on top of a shared grid part, so
+ * that a consumer can depend on one side only. IProductionOrderCompositionController combines them.
  */
 using Norrorel.Framework.Enums;
 using Bestmix.Domain.DomainObjects.Procision;
@@ -16,19 +18,17 @@
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Controls
 {
-    public interface IProductionOrderCompositionController
+    /// <summary>
+    /// Members that concern the composition as a whole and are shared by the lots and the
+    /// materials contract.
+    /// </summary>
+    public interface IProductionOrderCompositionGridController
     {
         /// <summary>
         /// This is read-only through this interface.
         /// </summary>
         bool InProject { get; }
-        event EventHandler<MaterialConstraintValueChangedEventArgs> LotConstraintValueEdited;
-        event EventHandler<ProductionOrderSelectedMaterialChangedEventArgs> SelectedMaterialChanged;
-        event EventHandler<MaterialConstraintValueChangedEventArgs> MaterialConstraintValueEdited;
-        event EventHandler<ProductionOrderAddedIngredientsChangedEventArgs> IngredientAdded;
-        event EventHandler<ProductionOrderAddedIngredientsChangedEventArgs> IngredientRemoved;
         event EventHandler<ProductionOrderGridChangedEventArgs> CompositionGridSet;
-        event EventHandler<IncludedProductionOrderEditedEventArgs> IncludedProductionOrderEdited;
         /// <summary>
         /// A synchronous check for one order id and one EntityPermission, unlike the async edit
         /// methods.
@@ -37,8 +37,16 @@
             int productionOrderId,
             EntityPermission permission);
 
-        Task<IncludeProductionOrderEditDialogViewModel> InitializeIncludeProductionOrderEditDialog(
-            int productionOrderId);
+        void OnCompositionGridSet(EFocusedScreenSection lastFocusedSection);
+    }
+
+    /// <summary>
+    /// The lot side of the composition: lot constraints, lot order and per-lot flags.
+    /// </summary>
+    public interface IProductionOrderCompositionLotsController
+        : IProductionOrderCompositionGridController
+    {
+        event EventHandler<MaterialConstraintValueChangedEventArgs> LotConstraintValueEdited;
 
         /// <summary>
         /// Both per-lot flags are set by lot id on a given order rather than through a row object.
@@ -70,6 +78,23 @@
             ProductionOrder parentProductionOrder,
             int insertionSequence,
             List<int> movedLotIds);
+    }
+
+    /// <summary>
+    /// The material side of the composition: material selection and constraints, ingredients and
+    /// included production orders.
+    /// </summary>
+    public interface IProductionOrderCompositionMaterialsController
+        : IProductionOrderCompositionGridController
+    {
+        event EventHandler<ProductionOrderSelectedMaterialChangedEventArgs> SelectedMaterialChanged;
+        event EventHandler<MaterialConstraintValueChangedEventArgs> MaterialConstraintValueEdited;
+        event EventHandler<ProductionOrderAddedIngredientsChangedEventArgs> IngredientAdded;
+        event EventHandler<ProductionOrderAddedIngredientsChangedEventArgs> IngredientRemoved;
+        event EventHandler<IncludedProductionOrderEditedEventArgs> IncludedProductionOrderEdited;
+
+        Task<IncludeProductionOrderEditDialogViewModel> InitializeIncludeProductionOrderEditDialog(
+            int productionOrderId);
 
         void OnMaterialSelected(ProductionOrderMaterialCompositionRow selectedMaterial);
 
@@ -84,11 +109,20 @@
         /// </summary>
         Task AddIngredients(List<int> ingredientIds, ProductionOrder mainProductionOrder);
         Task RemoveIngredients(List<int> ingredientIds, ProductionOrder mainProductionOrder);
-        void OnCompositionGridSet(EFocusedScreenSection lastFocusedSection);
         /// <summary>
         /// Receives the whole material row collection rather than a single row.
         /// </summary>
         void OnIncludedProductionOrderEdited(
             ProductionOrderMaterialCompositionRowCollection materialCompositionRows);
     }
+
+    /// <summary>
+    /// The complete composition contract. Declare new members on the lots, materials or grid
+    /// contract they belong to, not here.
+    /// </summary>
+    public interface IProductionOrderCompositionController
+        : IProductionOrderCompositionLotsController,
+          IProductionOrderCompositionMaterialsController
+    {
+    }
 }
